When a station or a list of stations is given its context, the current broadcasts and the current time are applied side by side. If both of these fail, only one failure reaches the shared errors collection and the other vanishes without trace. Whoever reads the errors then believes only one context is missing and may chase the wrong cause.

Every distinct failure should end up in the errors collection, under the same error codes as today, for both the single station and the list. A single failure or a plain cancellation should still give exactly one entry, and nothing should be thrown instead.

Both station methods that take resolved models have the same shape. They collect up to two tasks, one from ApplyCurrentBroadcastsContext and one from ApplyCurrentTimeContext, await Task.WhenAll on the list, and turn whatever the catch receives into a single Error. The comments even admit the consequence: two faults yield one rethrown exception, so one error is added, not two.

The cause lies in how await treats a faulted task. Task.WhenAll waits for every task and gathers all their exceptions, in the order of the list, but awaiting the result unwraps that aggregate and throws only the first inner exception. The catch sees ex and nothing else. The second exception still sits on its own task, but that task list is declared inside the try block, so the catch cannot reach it.

Take a single station where the broadcasts context faults with a TimeoutException and the time context faults with an InvalidOperationException. Under the present lines, errors gains one entry, ContextualizeStation_failed with the TimeoutException. The InvalidOperationException is not recorded by this method at all. With the new lines, errors gains two entries with that same code, first the one holding the TimeoutException and then the one holding the InvalidOperationException. The list method behaves alike with ContextualizeStations_failed.

The simplest route is to keep the await as it is, move the task list in front of the try, and let the catch look at each task. The alternative of keeping the WhenAll task in a variable and reading its Exception property would cover the plain double fault, but it needs a second path for cancellation, where that property is null, and a third for an exception thrown before WhenAll is ever reached. Another option is a try and catch around each context separately, but that would spread error handling over four places and would have the two contexts adding to errors from this level at possibly overlapping moments. ICollection promises no thread safety, so I prefer to add the entries one after another once everything has finished.

Since both methods need identical handling, I put it into one private helper, RecordStationContextFailures, which takes the tasks, the caught exception, the error code and the errors collection. The code stays a parameter because the single-station and list failures are told apart by exactly that string, and readers of errors may depend on it. I do not introduce separate codes for broadcasts and time: that would change what existing readers match on, and the attached exception already carries the detail.

The helper walks the tasks in list order and takes the inner exceptions of each one that is faulted. That order matches the order in which WhenAll gathers them, so the entry recorded today stays first and the extra one follows it. A task may carry several inner exceptions, for example if a context method hands back a combined task itself; each of those then gets its own entry. If an inner exception is itself an AggregateException, I leave it whole, because that is also how ex is recorded now when such an exception is the one rethrown.

Cancellation needs care. A cancelled task is not faulted and its Exception property is null, so the helper must skip it before touching InnerExceptions. If both contexts are cancelled, or one is cancelled and the other succeeds, the await throws a TaskCanceledException that belongs to no faulted task. The present lines record it once as a technical error. To keep that result, the helper adds the caught exception whenever it has not already been collected. If one context faults and the other is cancelled, WhenAll reports the fault, and there is still one entry for it, as now.

The same fallback covers an exception thrown while the tasks are being started. If ApplyCurrentTimeContext were to throw directly instead of returning a faulted task, WhenAll would never be awaited and ex would be the only evidence. It is still recorded. The broadcasts task might be unfinished at that moment, and the helper then simply does not count it as faulted. Both context methods are probably async, in which case this does not arise, and I do not want the catch to start waiting on work it does not wait for today.

Collecting into a list before writing to errors also allows one exception instance to be counted once. If both retrievals hang on the same failed upstream work, the same object could surface through both tasks, and two entries with an identical exception would tell the reader nothing new. Contains compares by reference for ordinary exceptions, and await rethrows the original object, so the caught exception is recognised as the one already taken from its task. Two separate exceptions with equal messages remain two entries.

A caller will notice only that errors can now hold two entries where it held one. Signatures stay as they are and both methods still complete normally after a recorded failure. There are other call sites in the program that await ContextualizeStations and pass the shared errors along; since the parameter is a collection, more than one entry is probably no surprise to them, but any code that expects at most one entry per code still has to be checked. It also has to be checked whether the two context methods already record some faults themselves through the errors argument they receive; anything they handle that way does not come out as a faulted task and is not affected.

Several comments become false and must change with the code: the summary promising that any failure ends as one entry, the remarks beside both awaits about a single rethrown exception, and the catch comments, which should now say that each failure is recorded. The note on capacity 2 moves along with the list.

Tests should pin down the double fault for both methods, checking two entries, their order, the code and the attached exceptions. Alongside that belong one fault with one success giving one entry, two cancellations giving one entry, one shared exception instance giving one entry, and two null retrievals giving none. In all of these the returned task must complete without throwing.

@@ -116,14 +116,16 @@
 
 		/// <summary>
 		/// Builds the station's context from up to two optional retrievals that run concurrently.
-		/// Any failure ends as one entry in errors, so the returned task completes normally.
+		/// Each distinct failure ends as its own entry in errors, so two failing contexts give two
+		/// entries, and the returned task completes normally.
 		/// </summary>
 		internal static async Task ContextualizeStation (Station model, AsyncToSyncAdapter.ScheduleMode scheduleMode, Task<IEnumerable<IBroadcast>> currentBroadcastsRetrieval, Task<DateTime?> currentTimeRetrievaltask, ICollection<IError> errors, DisregardToken disregardToken, CancellationToken? cancellationToken)
 		{
+			// Declared before the try block so that the catch can inspect every context task.
+			// Capacity 2 matches the most tasks the two checks below can add.
+			var tasks = new List<Task>(2);
 			try
 			{
-				// Capacity 2 matches the most tasks the two checks below can add.
-				var tasks = new List<Task>(2);
 				// A null retrieval skips that context entirely rather than failing.
 				if (currentBroadcastsRetrieval != null)
 				{
@@ -137,14 +139,14 @@
 
 				// If both retrievals are null, the list is empty and WhenAll completes at once. If
 				// both contexts fault, awaiting WhenAll rethrows only the first inner exception,
-				// so the catch below adds one error, not two.
+				// so the catch below reads the other one from its task.
 				await Task.WhenAll(tasks).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
-				// Callers can tell this failure apart from the list overload's failure by this
+				// Callers can tell these failures apart from the list overload's failures by this
 				// code string.
-				errors.Add(new Error.Error("ContextualizeStation_failed", ErrorType.TechnicalError, ex));
+				RecordStationContextFailures(tasks, ex, "ContextualizeStation_failed", errors);
 			}
 		}
 
@@ -173,10 +175,11 @@
 		/// </summary>
 		internal static async Task ContextualizeStations (IEnumerable<Station> models, AsyncToSyncAdapter.ScheduleMode scheduleMode, Task<IEnumerable<IBroadcast>> currentBroadcastsRetrieval, Task<DateTime?> currentTimeRetrievaltask, ICollection<IError> errors, DisregardToken disregardToken, CancellationToken? cancellationToken)
 		{
+			// Holds at most the two context tasks added below. Declared before the try block so that
+			// the catch can inspect them.
+			var tasks = new List<Task>(2);
 			try
 			{
-				// Holds at most the two context tasks added below.
-				var tasks = new List<Task>(2);
 				if (currentBroadcastsRetrieval != null)
 				{
 					tasks.Add(Contextualizer.ApplyCurrentBroadcastsContext(models, currentBroadcastsRetrieval, errors, disregardToken, cancellationToken));
@@ -188,14 +191,14 @@
 				}
 
 				// As in the single-station overload, an empty task list completes immediately, and
-				// two faults yield one rethrown exception.
+				// two faults yield one rethrown exception while the other stays on its task.
 				await Task.WhenAll(tasks).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
-				// Swallows the exception after recording it, so the caller's await succeeds even
-				// when context was not applied.
-				errors.Add(new Error.Error("ContextualizeStations_failed", ErrorType.TechnicalError, ex));
+				// Swallows the failures after recording each of them, so the caller's await succeeds
+				// even when context was not applied.
+				RecordStationContextFailures(tasks, ex, "ContextualizeStations_failed", errors);
 			}
 		}
 
@@ -216,6 +219,47 @@
 
 			// Contextualize/set the dynamic viewmodel properties of the model
 			await ContextualizeVods(model, scheduleMode, parentalControlRetrieval, lastViewedStreamPositionRetrieval, errors, disregardToken, cancellationToken).ConfigureAwait(false);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Adds one error per distinct exception of the faulted context tasks, in task order. The
+		/// caught exception is added as well if none of the tasks carries it, which is the case for
+		/// a cancellation or for an exception thrown while the tasks were being started.
+		/// </summary>
+		private static void RecordStationContextFailures (IEnumerable<Task> tasks, Exception caught, string errorCode, ICollection<IError> errors)
+		{
+			var failures = new List<Exception>(2);
+			foreach (Task task in tasks)
+			{
+				// Task.Exception is null unless the task has faulted.
+				if (!task.IsFaulted)
+				{
+					continue;
+				}
+
+				foreach (Exception failure in task.Exception.InnerExceptions)
+				{
+					// Both contexts can surface the same instance if they share a failed source.
+					if (!failures.Contains(failure))
+					{
+						failures.Add(failure);
+					}
+				}
+			}
+
+			if (!failures.Contains(caught))
+			{
+				failures.Add(caught);
+			}
+
+			foreach (Exception failure in failures)
+			{
+				errors.Add(new Error.Error(errorCode, ErrorType.TechnicalError, failure));
+			}
 		}
 
 		#endregion
